Searching for the largest files does too much work while someone is typing, and gives up too easily. Every new search starts walking the directory tree at once, even when its text is only half of a word and the next key replaces it. If a search throws, it is silently dropped, and no result arrives until something else starts another one.

Newly typed text should be searched only once typing settles. Clearing the box or searching again for unchanged text should still start immediately. A search that fails should get a few more chances before it is abandoned.

StartFilesScan cancels the previous token source, clears _files, takes SearchBox.Text and immediately queues DiskUsageScanner.LargestFiles on the thread pool. Cancellation guarantees that an older search cannot store its result over a newer one, but it stops the older search from starting only if that search is still queued on the thread pool. A search that is about to become obsolete still gets going and runs until it notices its token.

The method is probably called for each change of the search text, since it reads the box itself. Take someone typing "iso" with 100 ms between keys after an earlier search for empty text. Under the present lines that is three calls to LargestFiles, for "i", "is" and "iso", and the first two are wasted. With a 250 ms pause before a search for new text, the first two are cancelled while they are still waiting, and only "iso" ever reaches the scanner, about 250 ms after the last key.

The second weakness is in the continuation. It returns unless the task completed successfully, so a fault is treated exactly like a cancellation. _files was set to null at the start and nothing sets it afterwards, so one exception leaves the search without a result. The search walks a tree object on a background thread while the window stays usable, so a fault caused by the tree changing under it is probably short-lived. Running the same search again shortly afterwards is a reasonable answer to that.

I want the pause to apply only where it helps. A pause on every call would make the first result, a change of mask or a move to another root feel slower for no gain. So I remember the text of the last search and wait only when there was an earlier search, the new text is not empty, and it differs from the remembered one. The first search has nothing remembered and starts at once. Going from "iso" to an empty box also starts at once, because an empty box is not a half-typed word.

The remembered text has to be the last one asked for, not the last one that finished. Suppose "iso" is still waiting and a call comes in with a different mask. The text is unchanged, so the new search starts immediately and the waiting one is cancelled. That is the right outcome: the second call shows that the user has moved on from typing. I keep only the string and not the root, because holding the root would keep an old tree alive for the sake of a comparison that adds little.

A UI timer would be the other obvious way to wait, but it would introduce a second thing to stop whenever a search is superseded. Task.Delay with the search's own token fits what is already there: cancelling _filesCts ends the wait, the walk or the gap between two attempts in the same way. The delay with a value of zero completes straight away, so the searches that should not wait take the same path without a special case.

For the retries I put the loop in a small generic helper that takes a function returning a task. That lets the continuation stay as it is, with the same success test, the same check on the UI thread and the same refresh. It also keeps the dispatching outside the loop, so a problem while handing over the result cannot cause the directory tree to be searched again. The Task.Run call stays inside the function, so each attempt goes to the thread pool just as the single one does now.

The helper must not retry a cancellation. The exception filter lets OperationCanceledException through, and the task then ends as cancelled, which the continuation already drops. If a search faults for another reason after it has been superseded, the filter accepts the fault, but the next Task.Delay sees the cancelled token and ends the loop before the scanner is called again.

The number of attempts is bounded at three, with pauses of 200 ms and then 400 ms between them. If the scanner throws once and then works, the present code delivers nothing, while the new code delivers the second attempt's result. If it throws every time, the third exception leaves the helper, the task is faulted, and the continuation drops it quietly as it does today. I leave that last silence alone, because telling the user would need wording and a place in the window, which is a separate decision.

Waiting has one side effect to guard against. The mask is an array, and the time between the request and its use now grows to 250 ms or more, with further uses on a retry. If a caller changed the same array in that time, attempts of one search could use different filters. I therefore copy the mask up front, and a null mask stays null. There is also a small cost: if the text changed without a search and one is started later, that search waits 250 ms too. I accept that, since it is short and happens once per text.

Tests should pin down when the scanner is called. Three quick new texts should give one call with the last text, while a first search, an empty text and a repeated text should give a call without a pause. A scanner that fails twice and then succeeds should deliver its result, one that always fails should be called exactly three times, and cancelling during a pause should prevent any further call. The constructor takes no arguments and needs nothing new, so code that creates the window is unaffected.

@@ -3,7 +3,8 @@
  * UI thread, and declares the record and classes the window uses for map frames, saved layout
  * sizes and list rows. Each new search cancels the previous one through the shared _filesCts, so
  * only the latest search can store into _files. The list and breadcrumbs refresh only while the
- * largest tab is showing.
+ * largest tab is showing. A search for newly typed text waits for a short pause in the typing, and
+ * a search that fails is run again a limited number of times before it is dropped.
  */
 using System.ComponentModel;
 using Microsoft.UI;
@@ -35,6 +36,21 @@
 
 public sealed partial class DiskUsageWindow : AppWindowBase
 {
+    /// <summary>
+    /// How long newly typed text must stand before it is searched.
+    /// </summary>
+    private const int FilesTypingPauseMs = 250;
+    /// <summary>
+    /// The wait after the first failed attempt; later waits are multiples of it.
+    /// </summary>
+    private const int FilesRetryPauseMs = 200;
+    private const int FilesMaxAttempts = 3;
+
+    /// <summary>
+    /// The text of the latest search asked for, whether or not it finished; null before the first.
+    /// </summary>
+    private string? _lastFilesQuery;
+
     private void StartFilesScan(DiskDir root, bool[]? mask)
     {
         // Cancelling first makes a late-finishing older search fail its cancellation checks, so it
@@ -45,11 +61,18 @@
         // _filesCts holds later.
         var cts = _filesCts = new CancellationTokenSource();
         var query = SearchBox.Text;
-        _ = Task.Run(() =>
-            DiskUsageScanner.LargestFiles(root, FilesTabCount, mask, query, cts.Token), cts.Token)
+        var pauseMs = IsNewlyTyped(query) ? FilesTypingPauseMs : 0;
+        _lastFilesQuery = query;
+        // The search may start later and run more than once, so it keeps the mask as it is now.
+        var searchMask = (bool[]?)mask?.Clone();
+        _ = SearchWithRetriesAsync(
+            () => Task.Run(() =>
+                DiskUsageScanner.LargestFiles(root, FilesTabCount, searchMask, query, cts.Token), cts.Token),
+            pauseMs, cts.Token)
             .ContinueWith(t =>
             {
-                // Faulted, cancelled or superseded runs are dropped without reporting anything.
+                // Cancelled or superseded searches, and those whose last attempt also failed, are
+                // dropped without reporting anything.
                 if (!(t.IsCompletedSuccessfully && !cts.IsCancellationRequested)) return;
                 lanneren.Core.Compat.UiDispatcher.BeginInvoke(() =>
                 {
@@ -60,6 +83,35 @@
                     if (_tab == "largest") { ShowList(); BuildCrumbs(); }
                 });
             });
+    }
+
+    /// <summary>
+    /// True when the text differs from the previous search and may still be half typed. The first
+    /// search, a cleared box and a repeated text are not worth waiting for.
+    /// </summary>
+    private bool IsNewlyTyped(string query) =>
+        _lastFilesQuery != null && query.Length > 0 && query != _lastFilesQuery;
+
+    /// <summary>
+    /// Waits for the given pause, then runs the search, again after a growing wait if it fails.
+    /// Cancelling the token ends the waits as well as the search, and is never retried.
+    /// </summary>
+    private static async Task<T> SearchWithRetriesAsync<T>(
+        Func<Task<T>> search, int pauseMs, CancellationToken token)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            await Task.Delay(pauseMs, token).ConfigureAwait(false);
+            try
+            {
+                return await search().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && attempt < FilesMaxAttempts)
+            {
+                // The last attempt is not caught, so its exception reaches the caller's task.
+                pauseMs = FilesRetryPauseMs * attempt;
+            }
+        }
     }
 
     private sealed record Frame(int Epoch, DiskDir Root, int W, int H, byte[] Pixels, List<MapLabel> Labels);
